The main page has no error handling around its downloads and filters, so it crashes or gets stuck. If the weather or places download returns no data, the completion callback throws on the missing collection. If a filter entry cannot be parsed or applied, the exception escapes the menu click. The add-filter path also records the filter name as applied before it knows the filter worked. Each island tap in the weather menu subscribes the weather callback once more, so every later download refreshes the list several times. The page should stay usable, tell the user in plain words what went wrong, and never show a half-applied filter state.

The page has three sections and each is fed by something that can fail. The places section fills from `GestionGuide.Instance.GooglePlaces.sitios` when the search completes. The weather section fills from `GoogleWeather.Temperaturas`. The points-of-interest section is narrowed by filters, which are parsed back out of menu item text. None of these paths has error handling. A missing collection or a parser that rejects its input throws straight out of an event handler.

Start with weather. `rellenarListTiempo` collapses the progress bar, clears the list, and then runs `foreach` over `Temperaturas`. If a download finishes without data and that property is null, the `foreach` throws a NullReferenceException. The progress bar is already hidden at that point, so the user gets no sign that anything happened. I want a null collection to produce a message saying the weather could not be downloaded and can be requested again from the island menu. I also want an empty result to say that no weather is available for the island. For the empty case I check `listBoxTiempo.Items.Count` after the loop instead of asking the collection for a count. I only know `Temperaturas` can be enumerated as `Tiempo`, and the list box count works whatever its exact type is.

`clickAppBarTiempo` calls `getTime` and then subscribes `rellenarListTiempo` to `EDownloadComplete` again. Every island tap adds one more copy of the handler. Three taps leave at least three extra subscriptions, so one download refreshes the list several times. Once the handler can show a message box, one failed download would also pop the same message several times. I unsubscribe first and then subscribe, so exactly one copy of this handler stays attached. I also move the subscription before `getTime`, so a completion that fires straight away still reaches the page. Just deleting the line would depend on a subscription made elsewhere. Unsubscribe-then-subscribe guarantees one copy by itself.

The places callback has the same weakness as weather. The parameterless `rellenarPlaces` assigns `sitios` to the DataContext and enumerates it, then sets `_placeLoaded`. If `sitios` is null, it throws. I read `sitios` into a local once. If it is null, I show a message and return before `_placeLoaded` is set. `cargarAppBar` gates the places menu on that flag, so no menu is built over a list that does not exist. An empty result is valid data, so the list and menu are still built, and a message then says nothing was found nearby.

In the same callback, `this.PanoramaMain.SelectedItem.Equals(...)` throws if nothing is selected yet when the download finishes. I swap the operands to `this.PanoramaItemPlaces.Equals(this.PanoramaMain.SelectedItem)`. That gives the same answer whenever an item is selected and simply false when none is.

The biggest problem is the points-of-interest filter handler. In the add branch, `FiltrosLugares.Add(eo.Nombre)` runs before `aplicarFiltro`. If `aplicarFiltro` throws, the name is already recorded as applied, but the list and DataContext still show the old list. The exception escapes the click. Any later menu rebuild would mark that filter " [X]" although it never narrowed anything. If `fromStringEntero` rejects the text, the exception escapes too. I reorder the branch so the name is recorded only after `aplicarFiltro` returns, and I update the comment there to say so.

Reordering alone does not cover the removal branch. That branch removes a name, then re-parses and re-applies every remaining filter one by one. A failure partway through leaves some names re-added and the removed one gone. Rolling back to the exact earlier state would mean snapshotting the collection. I do not know its concrete type; it supports `Add`, `Remove`, `Contains`, `Count` and `CopyTo`, so probably at least `ICollection<string>`. I choose a simpler, predictable fallback. On any failure the handler clears `FiltrosLugares`, returns to `GestionGuide.Instance.LugaresDeInteres`, and tells the user the filter could not be applied and everything is shown again. Control then falls through to the existing code that sets the DataContext and rebuilds the menu and list. Menu, list and applied names stay in step.

`clickAppBarPlaces` gets the same treatment. Its add branch parses with `fromStringEntero` and calls `getPlaceWithFilter`. Its removal branch re-applies the remaining names from `filtrosAplicados`. A throw in either branch escapes the click today. The `try` covers both branches. The `catch` clears `filtrosAplicados`, falls back to `sitios`, and shows a message, and then `rellenarPlaces(filter)` and `rellenarAppBarPlaces(filter)` run as usual. `filter` is assigned on every path, including the `catch`, so the code still compiles.

I catch `Exception` instead of a narrower type on purpose. The parsing and filtering helpers live elsewhere, and I cannot be sure what they throw. The goal here is that a menu tap never brings the page down. The message includes the exception's own message, so a real defect stays diagnosable. All messages go through one small private helper that wraps `MessageBox.Show`, which is available through the existing `System.Windows` import. Keeping them in one place means a later move to localized strings touches one method. The strings are plain English literals because the menus already use the literal "all".

Two examples. Tapping "Wifi (3)" when `aplicarFiltro` throws currently leaves "Wifi" in `FiltrosLugares` and lets the exception escape the click. With the change, "Wifi" is never recorded, because the throw comes before the `Add`. The `catch` then clears the applied names, shows all points of interest, and explains what happened. Second example: the weather download completes with `Temperaturas` null. Today the progress bar disappears and the callback throws. With the change, the list is left empty and one message says the weather could not be downloaded.

A few things stay as they are on purpose. The points-of-interest handler still treats any text containing "all" as the reset item. The `[X]` suffix handling is unchanged. Successful filter paths give the same lists and menus as before. Tests should pin down several cases. A null `sitios` leaves `_placeLoaded` false and builds no places menu. A null `Temperaturas` produces one message and an empty list. A failing add-filter leaves no name recorded. Any filter failure in either section ends with an empty applied set and the full list shown. Repeated island taps leave one subscription of `rellenarListTiempo`.

@@ -66,6 +66,14 @@
         }
 
         /// <summary>
+        /// Tells the user that something could not be loaded or applied, without leaving the page.
+        /// </summary>
+        private void mostrarError(string mensaje)
+        {
+            MessageBox.Show(mensaje);
+        }
+
+        /// <summary>
         /// Items are copied in one by one after Clear. DataContext is left untouched here, so
         /// callers set it themselves.
         /// </summary>
@@ -115,32 +123,43 @@
                 result = GestionGuide.Instance.LugaresDeInteres;
             else
             {
-                // A filter only narrows a list, so removing one rebuilds from the full list and
-                // reapplies every remaining filter, noting it again as applied.
-                if (text.Contains("[X]"))
+                try
                 {
-                    // Drops the 4-character " [X]" suffix. For example, "Wifi [X]" has length 8,
-                    // and Substring(0, 4) gives "Wifi", the name kept in FiltrosLugares.
-                    GestionGuide.Instance.FiltrosLugares.Remove(text.Substring(0, text.Length - 4));
-                    // The remaining names are copied to an array because the loop below adds back
-                    // to FiltrosLugares while it walks them.
-                    string[] filtros = new string[GestionGuide.Instance.FiltrosLugares.Count];
-                    GestionGuide.Instance.FiltrosLugares.CopyTo(filtros);
-                    result = GestionGuide.Instance.LugaresDeInteres;
-                    foreach (string s in filtros)
+                    // A filter only narrows a list, so removing one rebuilds from the full list and
+                    // reapplies every remaining filter, noting it again as applied.
+                    if (text.Contains("[X]"))
                     {
-                        ElementoOcurrencia eo = ElementoOcurrencia.fromString(s);
+                        // Drops the 4-character " [X]" suffix. For example, "Wifi [X]" has length 8,
+                        // and Substring(0, 4) gives "Wifi", the name kept in FiltrosLugares.
+                        GestionGuide.Instance.FiltrosLugares.Remove(text.Substring(0, text.Length - 4));
+                        // The remaining names are copied to an array because the loop below adds back
+                        // to FiltrosLugares while it walks them.
+                        string[] filtros = new string[GestionGuide.Instance.FiltrosLugares.Count];
+                        GestionGuide.Instance.FiltrosLugares.CopyTo(filtros);
+                        result = GestionGuide.Instance.LugaresDeInteres;
+                        foreach (string s in filtros)
+                        {
+                            ElementoOcurrencia eo = ElementoOcurrencia.fromString(s);
+                            GestionGuide.Instance.FiltrosLugares.Add(eo.Nombre);
+                            result = FiltroTBool<LugarDeInteres>.aplicarFiltro(result, eo, GestionGuide.Instance.Cod);
+                        }
+                    }
+                    else
+                    {
+                        // Adding a filter applies it on top of the list already shown, so filters
+                        // stack. The name is noted as applied only once the filter has worked.
+                        ElementoOcurrencia eo = ElementoOcurrencia.fromStringEntero(text);
+                        result = FiltroTBool<LugarDeInteres>.aplicarFiltro(result, eo, GestionGuide.Instance.Cod);
                         GestionGuide.Instance.FiltrosLugares.Add(eo.Nombre);
-                        result = FiltroTBool<LugarDeInteres>.aplicarFiltro(result, eo, GestionGuide.Instance.Cod);
                     }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // Adding a filter applies it on top of the list already shown, so filters
-                    // stack.
-                    ElementoOcurrencia eo = ElementoOcurrencia.fromStringEntero(text);
-                    GestionGuide.Instance.FiltrosLugares.Add(eo.Nombre);
-                    result = FiltroTBool<LugarDeInteres>.aplicarFiltro(result, eo, GestionGuide.Instance.Cod);
+                    // A filter that cannot be read or applied would leave the list and the applied
+                    // names out of step, so the section goes back to the full, unfiltered list.
+                    GestionGuide.Instance.FiltrosLugares.Clear();
+                    result = GestionGuide.Instance.LugaresDeInteres;
+                    mostrarError("The filter \"" + text + "\" could not be applied. All points of interest are shown again.\n" + ex.Message);
                 }
             }
             this.listBoxLugarDeInteres.DataContext = result;
@@ -159,14 +178,22 @@
 
         /// <summary>
         /// Completion callback for weather downloads: it hides the progress bar and refills the
-        /// list from GoogleWeather.Temperaturas.
+        /// list from GoogleWeather.Temperaturas. A missing or empty result is reported to the user
+        /// and leaves the list empty.
         /// </summary>
         private void rellenarListTiempo()
         {
             this.progressBarTiempo.Visibility= Visibility.Collapsed;
             this.listBoxTiempo.Items.Clear();
+            if (GestionGuide.Instance.GoogleWeather.Temperaturas == null)
+            {
+                mostrarError("The weather could not be downloaded. Choose an island from the menu to try again.");
+                return;
+            }
             foreach (Tiempo t in GestionGuide.Instance.GoogleWeather.Temperaturas)
                 this.listBoxTiempo.Items.Add(t);
+            if (this.listBoxTiempo.Items.Count == 0)
+                mostrarError("No weather information is available for this island.");
         }
 
         private void rellenarAppBarTiempo()
@@ -185,25 +212,37 @@
         protected void clickAppBarTiempo(object sender, EventArgs e)
         {
             ApplicationBarMenuItem app = (ApplicationBarMenuItem)sender;
+            // Unsubscribing first keeps a single subscription, so each download refreshes the
+            // list, and reports a failure, only once however many islands are tapped.
+            GestionGuide.Instance.GoogleWeather.EDownloadComplete -= new DownloadComplete(this.rellenarListTiempo);
+            GestionGuide.Instance.GoogleWeather.EDownloadComplete += new DownloadComplete(this.rellenarListTiempo);
             GestionGuide.Instance.GoogleWeather.getTime(app.Text);
-            GestionGuide.Instance.GoogleWeather.EDownloadComplete += new DownloadComplete(this.rellenarListTiempo);
         }
 
         /// <summary>
         /// Completion callback for the places search. It rebuilds the menu only when the places
-        /// section is showing; otherwise cargarAppBar builds it when the user swipes there.
+        /// section is showing; otherwise cargarAppBar builds it when the user swipes there. A
+        /// search that brings back no list is reported and leaves _placeLoaded false.
         /// </summary>
         private void rellenarPlaces()
         {
             this.progressBarPlaces.Visibility = Visibility.Collapsed;
             this.listBoxPlaces.Visibility = Visibility.Visible;
             this.listBoxPlaces.Items.Clear();
-            this.listBoxPlaces.DataContext = GestionGuide.Instance.GooglePlaces.sitios;
-            foreach (Place place in GestionGuide.Instance.GooglePlaces.sitios)
+            List<Place> sitios = GestionGuide.Instance.GooglePlaces.sitios;
+            if (sitios == null)
+            {
+                mostrarError("Nearby places could not be loaded. Check the connection and open the guide again.");
+                return;
+            }
+            this.listBoxPlaces.DataContext = sitios;
+            foreach (Place place in sitios)
                 this.listBoxPlaces.Items.Add(place);
             this._placeLoaded = true;
-            if (this.PanoramaMain.SelectedItem.Equals(this.PanoramaItemPlaces))
-                rellenarAppBarPlaces(GestionGuide.Instance.GooglePlaces.sitios);
+            if (this.PanoramaItemPlaces.Equals(this.PanoramaMain.SelectedItem))
+                rellenarAppBarPlaces(sitios);
+            if (sitios.Count == 0)
+                mostrarError("No nearby places were found.");
         }
 
         /// <summary>
@@ -268,19 +307,30 @@
                 filter = GestionGuide.Instance.GooglePlaces.sitios;
             else
             {
-                if (text.Contains("[X]"))
+                try
                 {
-                    // The " [X]" suffix is dropped to get the stored name. The list is then
-                    // rebuilt from sitios by applying each remaining filter in turn.
-                    GestionGuide.Instance.GooglePlaces.filtrosAplicados.Remove(text.Substring(0, text.Length - 4));
-                    string[] filtros = new string[GestionGuide.Instance.GooglePlaces.filtrosAplicados.Count];
-                    GestionGuide.Instance.GooglePlaces.filtrosAplicados.CopyTo(filtros);
+                    if (text.Contains("[X]"))
+                    {
+                        // The " [X]" suffix is dropped to get the stored name. The list is then
+                        // rebuilt from sitios by applying each remaining filter in turn.
+                        GestionGuide.Instance.GooglePlaces.filtrosAplicados.Remove(text.Substring(0, text.Length - 4));
+                        string[] filtros = new string[GestionGuide.Instance.GooglePlaces.filtrosAplicados.Count];
+                        GestionGuide.Instance.GooglePlaces.filtrosAplicados.CopyTo(filtros);
+                        filter = GestionGuide.Instance.GooglePlaces.sitios;
+                        foreach (string s in filtros)
+                            filter = GestionGuide.Instance.GooglePlaces.getPlaceWithFilter(s, filter);
+                    }
+                    else
+                        filter = GestionGuide.Instance.GooglePlaces.getPlaceWithFilter(ElementoOcurrencia.fromStringEntero(text).Nombre, (List<Place>)this.listBoxPlaces.DataContext);
+                }
+                catch (Exception ex)
+                {
+                    // As with points of interest, a failed filter falls back to the full search
+                    // result with no filter marked as applied.
+                    GestionGuide.Instance.GooglePlaces.filtrosAplicados.Clear();
                     filter = GestionGuide.Instance.GooglePlaces.sitios;
-                    foreach (string s in filtros)
-                        filter = GestionGuide.Instance.GooglePlaces.getPlaceWithFilter(s, filter);
+                    mostrarError("The filter \"" + text + "\" could not be applied. All places are shown again.\n" + ex.Message);
                 }
-                else
-                    filter = GestionGuide.Instance.GooglePlaces.getPlaceWithFilter(ElementoOcurrencia.fromStringEntero(text).Nombre, (List<Place>)this.listBoxPlaces.DataContext);
             }
             rellenarPlaces(filter);
             rellenarAppBarPlaces(filter);
